When the request that starts a transcription fails, the recording is lost for good: the error is logged and nothing asks again, even if the server was only briefly overloaded or unreachable. The upload has already succeeded by then, so the user simply never sees a transcript for that call. A start request that fails for a reason likely to pass should be tried again a limited number of times over the next couple of minutes, without holding up other recordings. Outright refusals should still be logged and dropped at once, and logging off must cancel any waiting attempts.

The weak spot is the moment an upload has been handled. PrepareTranscriptionRequest takes the item out of _processingItems, calls SendTranscriptionRequest, and only a status equal to HttpStatusCode.OK leads to _pendingItems.Add. Everything else falls into the else branch, which writes one error line. The item is then in neither collection, so nothing in the service can come back to it, and the comment above the removal says as much.

That is harsh for a failure that has nothing to do with the recording. Take a start request answered with 503. Today the item leaves _processingItems, the status differs from 200, the error is logged and the item is gone. A server that recovers ten seconds later makes no difference, because the only post this item ever gets has already been spent. The user sees no transcript, and the sole trace is in the log.

I want a failed start to be repeated, but not every failure deserves it. I treat a status of 500 or above as passing, along with 408 and 429, which by definition invite another try. I also include anything below 100, since that is not an HTTP status at all and probably means no answer arrived. How the REST service reports a dropped connection still has to be checked; if it maps that to some 4xx code, the rule needs another case.

Statuses from 100 to 499 other than 408 and 429 keep today's outcome. A 404 or 401 will most likely be the same in fifteen seconds, so repeating it only adds noise. A non-200 success such as 202 also stays out deliberately: today it counts as a failure and is logged, and repeating it could start the same work twice on a server that has already accepted it. Whether 202 ought to count as success is a separate question that I leave alone.

The simplest alternative is to leave the entry in _processingItems and wait for something to pick it up again. That does not work well. PrepareTranscriptionRequest runs once for a finished upload, so nothing would trigger the second attempt, and that dictionary is meant for recordings whose upload has not been handled yet. Mixing the two states would also blur what a leftover entry means. The removal therefore stays where it is, before the first post.

Looping inside the queued action is the other tempting route, and it is worse. The action runs on the shared queue, and sleeping between posts there would hold up other uploads and the polling of items that are already pending. Instead I hand the pause to the task factory and enqueue the next attempt when it ends. The queue is occupied only while a request is really being sent, just as it is for the first one.

The send-and-decide part moves into its own method, StartTranscription, which takes the item, the size and the attempt number. The upload handler calls it with attempt 1. The success path is carried over unchanged: the item joins _pendingItems, and if _isRequestPendingItem is false a polling chain starts after item.WaitInterval + 1 seconds. A start that succeeds on a repeat therefore enters polling exactly as an immediate success does, and it does not open a second chain when one is already running.

I allow four posts in total, with a pause of 15 seconds that doubles each time. The wait is StartRetrySeconds * Math.Pow(2, attempt - 1), so attempts 1, 2 and 3 are followed by 15, 30 and 60 seconds. That covers 105 seconds plus the time the requests take, enough for a restart or a short overload without pressing on a struggling server. The fourth failure meets attempt >= MaxStartAttempts and ends in the same error line as today.

Running the 503 example through the new code: attempt 1 fails, CanRepeatStartRequest returns true because 503 is at least 500, a warning is logged and the item waits 15 seconds. If attempt 2 gets 200, the item goes to _pendingItems and is polled like any other. With a 404 on attempt 1, CanRepeatStartRequest returns false, the error is written immediately and no delay is scheduled, so that case ends as it does now.

Logging off is the case that needs most care. A delayed attempt may fire after the user has left, perhaps after someone else has logged in, and it must not post the earlier user's recording. Waiting items therefore sit in _startRetryItems, and OnLogOff clears that list together with _pendingItems and _processingItems. When the delay ends, the queued action first tries to remove its item from the list; after a log off Remove returns false and the attempt ends without a request.

Transcription can also be switched off while an attempt is waiting. OnLogOff returns null without queuing its clear when the service is disabled, so the list alone is not a sufficient guard. The repeat therefore checks IsTranscriptionEnabled as well, after the removal, which means a disabled service drops the item rather than leaving it behind. I do not add that check to the first attempt, because the upload handler's behaviour there should stay as it is.

All access to the new list happens inside queued actions, the discipline the header comment already sets for the two existing collections, so no lock is needed. The item is added after a failed post, removed when its repeat begins, and added again only if that repeat fails too. It is never in the list twice, and an item that has succeeded or been given up is not in it at all.

The wording of the final error stays the same. The new method has no fileNameNoExtension parameter, so it derives the name from item.FileFullName by dropping the extension. Failures that will be repeated are logged as warnings with the attempt number and the pause, which keeps the error level for recordings that are really lost. Several comments describe the old outcome or speak of two collections, so the header and the summaries on OnLogOff and PrepareTranscriptionRequest have to follow.

Tests should pin down the boundary with a fake REST service and a task factory that captures delays. Status 503 followed by 200 should give two posts, one 15-second delay and an item that is then polled. Four 503 answers should give exactly four posts, delays of 15, 30 and 60, and one error. Statuses 404 and 202 should give one post and no start delay, while 408 and 429 should be repeated. Finally, a log off during the wait should leave the captured continuation with nothing to send.

@@ -3,8 +3,10 @@
  * endpoint and publishing results into a bindable list. A call registers an item in
  * _processingItems keyed by file name. After upload, PrepareTranscriptionRequest estimates its
  * end, posts a start request and moves it to _pendingItems, and WaitAndRetryRequest schedules
- * RequestPendingItem to poll the head item until it is ready, fails or runs out of retries. Both
- * collections are touched only from actions given to the shared queue, and Items changes go
+ * RequestPendingItem to poll the head item until it is ready, fails or runs out of retries. An
+ * item whose start request fails for a passing reason waits in _startRetryItems, and the request
+ * is posted again a limited number of times. The three collections are touched only from actions
+ * given to the shared queue, and Items changes go
  * through the dispatcher. Login decides whether the service is enabled and starts the queue, and
  * logoff clears all state through the queue.
  */
@@ -50,6 +52,19 @@
     /// </summary>
     private static readonly int MaxNumberOfChars = 500000;
     private static readonly int MaxNumberOfRecords = 50;
+    /// <summary>
+    /// Number of times the start request of one item is posted, the first attempt included.
+    /// </summary>
+    private static readonly int MaxStartAttempts = 4;
+    /// <summary>
+    /// Pause after the first failed start request; it doubles after every further failure.
+    /// </summary>
+    private static readonly int StartRetrySeconds = 15;
+    /// <summary>
+    /// Items waiting to repeat a failed start request. A repeat whose item is no longer in this
+    /// list when its pause ends does nothing.
+    /// </summary>
+    private readonly IList<TranscriptionItem> _startRetryItems = new List<TranscriptionItem>();
     private readonly ILogService _logService;
     private readonly IDispatcherProvider _dispatcherProvider;
     /// <summary>
@@ -325,8 +340,9 @@
 
     /// <summary>
     /// Returns a completion source whose task finishes after a queued action has cleared the
-    /// pending, processing and displayed items. Returns null when transcription is disabled or the
-    /// queue has not started, so callers have nothing to wait for.
+    /// pending, processing and displayed items and those waiting to repeat a start request. Returns
+    /// null when transcription is disabled or the queue has not started, so callers have nothing to
+    /// wait for.
     /// </summary>
     public TaskCompletionSource<object>? OnLogOff()
     {
@@ -337,6 +353,7 @@
             {
                 this._isRequestPendingItem = false;
                 this._pendingItems.Clear();
+                this._startRetryItems.Clear();
                 this._processingItems.Clear();
                 this._dispatcherProvider.Dispatcher.Invoke(this.Items.Clear);
                 tcs.SetResult(null);
@@ -355,8 +372,8 @@
     /// <summary>
     /// Handles a finished upload. The matching processing item gets an estimated end time and its
     /// uploaded file name and size, and a start request is posted. On HTTP 200 the item joins the
-    /// pending list, and polling starts if no chain is running. Empty names and disabled
-    /// transcription are ignored.
+    /// pending list, and polling starts if no chain is running; a start request that fails for a
+    /// passing reason is repeated later. Empty names and disabled transcription are ignored.
     /// </summary>
     public void PrepareTranscriptionRequest(string fileFullName, int size)
     {
@@ -408,27 +425,11 @@
 
                 item.FileSize = size;
 
-                // The entry is removed before the request is sent, so a failed start request is
-                // only logged and the item is not tried again.
+                // The entry is removed before the request is sent; from here on StartTranscription
+                // decides whether the item becomes pending, is tried again or is dropped.
                 this._processingItems.Remove(fileNameNoExtension);
 
-                StatusResponse response = this.SendTranscriptionRequest(item, size);
-                if (response.Status == (int)HttpStatusCode.OK)
-                {
-                    this._pendingItems.Add(item);
-                    if (!this._isRequestPendingItem)
-                    {
-                        // Only a pending item arriving when no chain runs starts one, with the
-                        // first poll one second after its WaitInterval; otherwise the running
-                        // chain reaches it later.
-                        this.WaitAndRetryRequest(item.WaitInterval + 1);
-                    }
-                }
-                else
-                {
-                    this._logService.Error(
-                        $"{fileNameNoExtension} is failed to start transcription due to: {response.StatusMsg}");
-                }
+                this.StartTranscription(item, size, 1);
             }
             else
             {
@@ -521,6 +522,63 @@
     }
 
     /// <summary>
+    /// Posts the start request of an uploaded item. On HTTP 200 the item joins the pending list. A
+    /// failure that may pass schedules another attempt; any other failure, or the last allowed
+    /// attempt, is logged and the item is dropped.
+    /// </summary>
+    private void StartTranscription(TranscriptionItem item, int size, int attempt)
+    {
+        StatusResponse response = this.SendTranscriptionRequest(item, size);
+        if (response.Status == (int)HttpStatusCode.OK)
+        {
+            this._pendingItems.Add(item);
+            if (!this._isRequestPendingItem)
+            {
+                // Only a pending item arriving when no chain runs starts one, with the first poll
+                // one second after its WaitInterval; otherwise the running chain reaches it later.
+                this.WaitAndRetryRequest(item.WaitInterval + 1);
+            }
+
+            return;
+        }
+
+        string fileNameNoExtension = Path.GetFileNameWithoutExtension(item.FileFullName);
+        if (attempt >= MaxStartAttempts || !CanRepeatStartRequest(response))
+        {
+            this._logService.Error(
+                $"{fileNameNoExtension} is failed to start transcription due to: {response.StatusMsg}");
+            return;
+        }
+
+        // Attempts 1, 2 and 3 are followed by pauses of 15, 30 and 60 seconds.
+        double waitSeconds = StartRetrySeconds * Math.Pow(2, attempt - 1);
+        this._logService.Warn(
+            $"{fileNameNoExtension} failed start attempt {attempt}, trying again in {waitSeconds} seconds");
+
+        this._startRetryItems.Add(item);
+        this._taskFactory.DelayAndContinue(TimeSpan.FromSeconds(waitSeconds), _ => this._queue.Enqueue(() =>
+        {
+            // Remove returns false once a log off has cleared the list.
+            if (this._startRetryItems.Remove(item) && this.IsTranscriptionEnabled)
+            {
+                this.StartTranscription(item, size, attempt + 1);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// True for server errors, timeouts, throttling and values that are no HTTP status at all. Any
+    /// other answer is taken as final.
+    /// </summary>
+    private static bool CanRepeatStartRequest(StatusResponse response)
+    {
+        return response.Status < 100 ||
+                response.Status >= 500 ||
+                response.Status == (int)HttpStatusCode.RequestTimeout ||
+                response.Status == (int)HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
     /// Posts the start request with an empty body; the filename and size travel only as URI
     /// parameters built by ComputeParameter.
     /// </summary>
